The input gain converter documents that a failed conversion gives DependencyProperty.UnsetValue, but a value that is not an input gain, such as a string, throws InvalidCastException out of the binding instead. Such values, including members of unrelated enums, should give UnsetValue so the binding can use its fallback. Input gains, and plain numbers of the enum's underlying type, must keep converting as they do today.

Convert states its contract in its returns comment: converted text on success, DependencyProperty.UnsetValue on failure. The body keeps that promise for null, then casts value straight to InputGain. With the string "Gain0" the null check passes, the cast throws InvalidCastException, and the switch is never reached. WPF does not swallow exceptions thrown by a converter, so one stray value can surface as an unhandled error rather than a fallback. The program builds this converter in code for its input gain binding; a value of the wrong type there probably comes from a changed data context or a mistaken path, which is exactly when a fallback is useful.

The cast is also looser than it looks. The runtime lets a boxed value be unboxed to an enum when the underlying types match, so a boxed number of the right integral type gets through, and so does a member of some unrelated enum. If InputGain is backed by int, which is probable but still has to be checked, DayOfWeek.Sunday is treated as the gain whose number is 0, or falls out of the switch if there is none. Showing a gain for a weekday is as wrong as throwing.

The obvious repair is a bare "value is InputGain" test, but it would quietly reject the boxed numbers that convert today, and a binding to a raw numeric property could lose its text. Catching InvalidCastException would keep the numbers, yet it would also keep accepting foreign enums and would use an exception for an ordinary outcome. So I decide by type: an InputGain is taken as it is, a value whose exact type is the enum's underlying type is turned into an InputGain through Enum.ToObject, and everything else is refused. Asking Enum.GetUnderlyingType avoids assuming int. I put this in a small private helper, TryGetInputGain, so that Convert has one failure exit before its switch.

With the new lines, "Gain0" gives UnsetValue, and so does DayOfWeek.Sunday, because its type is neither InputGain nor the underlying numeric type. InputGain.Gain0 still arrives at its own case. Null matches neither test, since the helper checks for it before calling GetType, and still ends in UnsetValue. An undefined number of the underlying type becomes an undefined InputGain and falls through to the last return, just as it does now. A number of a different width, say a long against an int-backed enum, throws today and gives UnsetValue afterwards; I do not widen or narrow it, because that would be a new conversion nobody has asked for.

Tests should pin down a string, an unrelated enum and a number of another width, all giving UnsetValue without an exception. They should also check that each defined gain and its boxed underlying number give the same text, and that null and an undefined gain still give UnsetValue.

@@ -30,15 +30,13 @@
         /// <returns>正常終了した場合、変換後のオブジェクトインスタンス。異常終了した場合、<see cref="DependencyProperty.UnsetValue"/>。</returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // Null input gives UnsetValue instead of text.
-            if (value == null)
+            // Null, or a value that is not an input gain, gives UnsetValue instead of text.
+            MELDARIA.ALControlLib.Entities.InputGain source;
+            if (!TryGetInputGain(value, out source))
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            // A value that is not an InputGain throws InvalidCastException here rather than
-            // returning UnsetValue.
-            MELDARIA.ALControlLib.Entities.InputGain source = (MELDARIA.ALControlLib.Entities.InputGain)value;
             switch (source)
             {
                 case MELDARIA.ALControlLib.Entities.InputGain.Gain0:
@@ -52,6 +50,33 @@
             // Any other InputGain value, including an undefined numeric one, falls through to
             // here.
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// 指定の値を入力ゲインとして取り出します。
+        /// </summary>
+        /// <param name="value">取り出し元の<see cref="System.Object"/>インスタンス。</param>
+        /// <param name="inputGain">取り出した入力ゲイン。</param>
+        /// <returns>入力ゲインとして扱える値の場合、true。それ以外の場合、false。</returns>
+        private static Boolean TryGetInputGain(Object value, out MELDARIA.ALControlLib.Entities.InputGain inputGain)
+        {
+            Type gainType = typeof(MELDARIA.ALControlLib.Entities.InputGain);
+            if (value is MELDARIA.ALControlLib.Entities.InputGain)
+            {
+                inputGain = (MELDARIA.ALControlLib.Entities.InputGain)value;
+                return true;
+            }
+
+            // A plain number of the underlying type is accepted too. The exact type comparison
+            // keeps out other enums that share that underlying type.
+            if (value != null && value.GetType() == Enum.GetUnderlyingType(gainType))
+            {
+                inputGain = (MELDARIA.ALControlLib.Entities.InputGain)Enum.ToObject(gainType, value);
+                return true;
+            }
+
+            inputGain = default(MELDARIA.ALControlLib.Entities.InputGain);
+            return false;
         }
 
 
